The drive listing code repeats itself in several spots, which makes it awkward to read and change. The free-space and total-size lookups each re-scan every drive with identical loops. The size formatter is a ladder of hand-written range checks with a separate format string per unit. The filter in the listing loop packs four tests into nested ifs and one long line, with the 32 GB-ish limit as a bare number. I want this simplified so each rule lives in one place, with identical output, order and error behaviour for every caller.

The item class answers its size questions by looking the drive up again on every read. `GetTotalFreeSpace` and `GetTotalSpace` each call `DriveInfo.GetDrives()` and compare each drive's `Name` with the stored root, such as "E:\". The first match gives its value, and if nothing matches the result is 0. The two loops are the same apart from the property read at the end, one `TotalFreeSpace` and the other `TotalSize`. Any fix to the matching rule would have to be made twice.

I want one private lookup that returns the matching `DriveInfo`, or null when the drive has gone. The two existing private methods stay, but each becomes a single read that returns 0 on null. I considered a delegate-based reader that takes the property as a parameter. A plain lookup is closer to the file's style, and it keeps the "missing drive gives 0" rule next to each read, so a reader sees it straight away. The first-match rule is unchanged. So is the case of a drive that is present but no longer ready: reading `TotalFreeSpace` or `TotalSize` on it throws just as it does today, because I only move the loop.

The two "AsString" properties recompute what their long counterparts already return. `GetFreeFlashDriveSpaceAsString` calls `GetSizeAsString(GetTotalFreeSpace(nomeUnidade))` and `GetFreeFlashDriveSpace` calls `GetTotalFreeSpace(nomeUnidade)`. The total-size pair has the same shape. I route each string property through its long property so there is one path per quantity. Each read still does a single scan, so nothing changes for callers.

`GetSizeAsString` is the biggest tangle. It returns "0 bytes" for zero. Then come three hexadecimal ranges: 0x100000, 0x40000000 and 0x10000000000 as upper bounds, each with its own divisor written out as a product of 1024.0 terms and its own format string. Anything left over, which means sizes of 1 TB and above and all negative sizes, falls through to the TB branch. The same rule, "divide by 1024 until it is small enough", is spelled out four times.

I am replacing the ladder with a table of unit names, "bytes", "KB", "MB", "GB", "TB". A loop divides by 1024.0 while the value is still at least 1024 and a larger unit remains, then formats once with "{0:0.00} {1}". To keep negative sizes exactly as they are, the loop condition also keeps going whenever the original `size` is below zero, so a negative value is scaled all the way to TB. The zero shortcut stays in front, because zero must still print "0 bytes" without decimals.

The boundaries need checking, because the old code compares the long `size` while the new code compares a double. Dividing by 1024.0 only scales by a power of two, so for any size below 2^53 each step is exact. `tam >= 1024` after k divisions then holds exactly when `size >= 1024^(k+1)`, which matches the old limits. Sizes at or above 2^53 are far beyond 1 TB, and both versions show them in TB. The TB divisor in the old code, 1024.0 to the fourth power, is exactly 2^40. Four successive divisions give the same double.

Two examples. For 1536 the old code takes the KB branch, 1536 / 1024.0 = 1.5, and prints "1.50 KB". The new loop divides once, stops at 1.5 because it is below 1024, and prints "1.50 KB". For 512 the old code formats the long itself with "{0:0.00} bytes" and gives "512.00 bytes". The new code formats the double 512.0 with the same "0.00" pattern and also gives "512.00 bytes". For 1048575 both give "1024.00 KB", since 1048575 / 1024 is 1023.999… and rounds up only when formatted. The doc comment says negative sizes "fall through to the TB branch", and once the ladder is gone there is no branch to fall through to, so I reword it to say they are shown in TB.

In `ListarUnidades`, the loop body nests an `if` on `DriveType` inside another `if`. That inner test holds `IsReady`, the two-character root comparison against the system drive and `drive.TotalSize < 33001679360`, all on one line. The comment explains why `IsReady` must come first: `&&` stops there for a drive that is not ready, so `RootDirectory` and `TotalSize` are never read on it. That rule is easy to break by reordering the long line.

I am moving the filter into a private predicate on `PenDriveMngrDataFind`. It takes the drive and the system root and returns early for each rejecting test, in the same order as today. The checks run in this order: type Removable or Fixed, then ready, then not the system root, then size below the limit. The loop body becomes a single `if` around the three lines that build and add the `FlashDriveItem`. The size limit gets a named constant with the same value, 33001679360, and the ordering comment moves onto the predicate, where it still holds. The strict `<` stays.

Error handling stays the same. The predicate is called inside the existing `try`, so an exception from `RootDirectory`, `Substring` or `TotalSize` still reaches the `catch` and ends the scan with false, and drives added before it stay in the list. The list order still follows `DriveInfo.GetDrives()`. The selection reset to -1 at the top is not touched. Callers clear the list, call `ListarUnidades`, loop to `TotalUnidades` and index the result with `IndiceSelecionado`, and they see the same items in the same positions.

Nothing public changes name or signature. `FlashDriveItem`'s properties keep their names, and the class's only new members are private. The indexer, `Clear` and `TotalUnidades` are left alone. The table of unit names is a static readonly array on `FlashDriveItem`, so it is not rebuilt per call.

A test should pin down the formatter around every boundary, since that is where the rewrite could go wrong. It should cover 0, 1, 1023, 1024, 1048575, 1048576, 1073741823, 1073741824, 2^40 - 1, 2^40, a negative value such as -1 (expected "-0.00 TB" or the culture's equivalent), and long.MaxValue, and compare each result with the old outputs under the same culture. For the filter, a test with faked drive data is awkward because `DriveInfo` is sealed. So the predicate is best checked by reasoning and by running the listing on a machine with a removable stick, to confirm the same drives come back.

@@ -46,61 +46,54 @@
         }
 
         /// <summary>
-        /// Re-scans all drives and matches the root name such as "E:\"; a drive that is no longer
-        /// present yields 0 instead of an error.
-        /// </summary>
-        private long GetTotalFreeSpace(string driveName)
+        /// Re-scans all drives and matches the root name such as "E:\"; returns null when the
+        /// drive is no longer present.
+        /// </summary>
+        private DriveInfo LocalizarUnidade(string driveName)
         {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.Name == driveName)
                 {
-                    return drive.TotalFreeSpace;
+                    return drive;
                 }
             }
-            return 0;
+            return null;
+        }
+
+        // A drive that is no longer present yields 0 instead of an error.
+        private long GetTotalFreeSpace(string driveName)
+        {
+            DriveInfo drive = LocalizarUnidade(driveName);
+            return drive != null ? drive.TotalFreeSpace : 0;
         }
 
         private long GetTotalSpace(string driveName)
         {
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.Name == driveName)
-                {
-                    return drive.TotalSize;
-                }
-            }
-            return 0;
-        }
+            DriveInfo drive = LocalizarUnidade(driveName);
+            return drive != null ? drive.TotalSize : 0;
+        }
+
+        private static readonly string[] unidadesTamanho = { "bytes", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Picks the unit by powers of 1024 and prints two decimals: 1536 gives "1.50 KB", and 512
-        /// shows as "512.00 bytes". Sizes of 1 TB and above, and negative sizes, fall through to
-        /// the TB branch.
+        /// shows as "512.00 bytes". Sizes of 1 TB and above, and negative sizes, are shown
+        /// in TB.
         /// </summary>
         private string GetSizeAsString(long size)
         {
-            double tam;
-
             if (size == 0) return "0 bytes";
-            if (size > 0 && size < 1024) return string.Format("{0:0.00} bytes", size);
-            else if (size >= 1024 && size < 0x100000)
-            {
-                tam = size / (1024.0);
-                return string.Format("{0:0.00} KB", tam);
-            }
-            else if (size >= 0x100000 && size < 0x40000000)
-            {
-                tam = size / (1024.0 * 1024.0);
-                return string.Format("{0:0.00} MB", tam);
-            }
-            else if (size >= 0x40000000 && size < 0x10000000000)
-            {
-                tam = size / (1024.0 * 1024.0 * 1024.0);
-                return string.Format("{0:0.00} GB", tam);
-            }
-            tam = size / (1024.0 * 1024.0 * 1024.0 * 1024.0);
-            return string.Format("{0:0.00} TB", tam);
+
+            // Negative sizes skip the scale test and are divided all the way to the last unit.
+            double tam = size;
+            int unidade = 0;
+            while (unidade < unidadesTamanho.Length - 1 && (size < 0 || tam >= 1024))
+            {
+                tam /= 1024.0;
+                unidade++;
+            }
+            return string.Format("{0:0.00} {1}", tam, unidadesTamanho[unidade]);
         }
 
         public long GetFreeFlashDriveSpace
@@ -110,7 +103,7 @@
 
         public string GetFreeFlashDriveSpaceAsString
         {
-            get { return GetSizeAsString(GetTotalFreeSpace(nomeUnidade)); }
+            get { return GetSizeAsString(GetFreeFlashDriveSpace); }
         }
 
         public long GetTotalFlashDriveSize
@@ -120,7 +113,7 @@
 
         public string GetTotalFlashDriveSizeAsString
         {
-            get { return GetSizeAsString(GetTotalSpace(nomeUnidade)); }
+            get { return GetSizeAsString(GetTotalFlashDriveSize); }
         }
 
         public bool Eject()
@@ -157,6 +150,25 @@
             flashDrives = new List<FlashDriveItem>();
         }
 
+        // Drives of this size or larger are not listed.
+        private const long TamanhoMaximoUnidade = 33001679360;
+
+        /// <summary>
+        /// A drive is listed when it is removable or fixed, ready, not on the system drive and
+        /// below the size limit. IsReady is tested before the root and the size, so RootDirectory
+        /// and TotalSize are never read on a drive that is not ready.
+        /// </summary>
+        private bool EhUnidadeCandidata(DriveInfo drive, string drivePath)
+        {
+            if (drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Fixed)
+                return false;
+            if (!drive.IsReady)
+                return false;
+            if (drive.RootDirectory.ToString().Substring(0, 2).Equals(drivePath.Substring(0, 2)))
+                return false;
+            return drive.TotalSize < TamanhoMaximoUnidade;
+        }
+
         public bool ListarUnidades()
         {
             // Resets the selection but not the list, so a second call appends the same drives
@@ -172,18 +184,12 @@
 
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
-                    if (drive.DriveType == DriveType.Removable ||
-                        drive.DriveType == DriveType.Fixed)
+                    if (EhUnidadeCandidata(drive, drivePath))
                     {
-                        // IsReady is tested first, and && stops there for a drive that is not
-                        // ready, so RootDirectory and TotalSize are never read on it.
-                        if (drive.IsReady && !(drive.RootDirectory.ToString().Substring(0, 2).Equals(drivePath.Substring(0, 2))) && drive.TotalSize < 33001679360)
-                        {
-                            FlashDriveItem item = new FlashDriveItem();
-                            item.ConfigurarItem(drive);
-                            flashDrives.Add(item);
-                        }
-                   }
+                        FlashDriveItem item = new FlashDriveItem();
+                        item.ConfigurarItem(drive);
+                        flashDrives.Add(item);
+                    }
                 }
                 return true;
             }
